The tag store can list, rename, recount and delete tags, but it cannot add one. The only way to get a new tag into the tag cloud today is to edit the XML file in App_Data by hand, which is error-prone and easily produces duplicate names or a bad id. Editors need to create tags from code: give a name and a count, get back the stored tag with a fresh id. Duplicate names, compared the way the edit screen already compares them, must be refused. Looking up a tag by its name would also help callers check for clashes first.

The factory keeps every tag in one XML document, read through `ListTags`. That method returns an empty `TagCollection` when the file does not exist and otherwise deserialises the whole list. `Update` replaces the entry whose id matches, `Delete` removes entries by id, and `GetTag` finds one by id. Every write goes through the private `Save`, which rewrites the whole file from the in-memory list. Nothing ever appends a new `Tag` to the list, so the store can only shrink or change. That is the gap: there is no way to add a tag.

The obvious fix is a creating method on the factory, next to `Update` and `Delete`, that follows the same shape: read the list, change it, save it. I call it `Create(string name, int tagItemsCount)` and have it return the stored `Tag`. The caller needs the generated id, for example to select the new row in a grid. I deliberately do not let `Update` insert when the id is missing. `FindIndex` returns -1 there and the indexer throws. Quietly turning that into an insert would change what `Update` does for existing callers, and it would leave the caller in charge of making ids. A separate method that hands out `Guid.NewGuid()` itself keeps the ids under the factory's control.

Names need care. The edit screen already treats two names as the same when they match after `Trim()` under `StringComparison.OrdinalIgnoreCase`. It compares the tag being edited with the entered value that way. Creating should follow the same rule, otherwise "Boots" and " boots" could both exist and the tag cloud would show what look like duplicates. I put that comparison in one private helper, `HasName`, so the create check and the new lookup cannot drift apart. The helper skips tags whose `Name` is null. A hand-edited file could contain such an entry, and calling `Trim()` on it would throw.

For the lookup I add a static `GetTagByName`, shaped like the existing static `GetTag`: it goes through `Instance.ListTags()` and returns the first match or null. A null name returns null rather than throwing, which matches the "or null when there is none" contract that `GetTag` documents. With it a page can warn about a clash before trying to create.

Validation in `Create` is small and each check has its own reason. A name that is null or only white space is rejected with an `ArgumentException` on `name`. An empty tag would be invisible in the cloud and could not be told apart from others. A negative `tagItemsCount` is rejected with an `ArgumentOutOfRangeException`, because the count means how many items carry the tag. A name already in use raises an `ArgumentException` whose message names the trimmed value. The stored name is the trimmed one, so the file never gains leading or trailing spaces that the edit screen would then have to trim away.

Take a store holding one tag, Boots with count 3. Today a caller has no method to add Sandals at all. With the change, `Create("Sandals", 0)` reads the list, finds no name equal to "Sandals", appends a tag with a new id, name "Sandals" and count 0, and saves. The file then holds two `Tag` elements and the method returns the new one. `Create("  boots ", 5)` trims to "boots", matches "Boots" under the ordinal ignore-case rule, and throws without touching the file. `GetTagByName("BOOTS")` returns the Boots tag with its id, and `GetTagByName("Clogs")` returns null.

Now the case where the file is missing. `ListTags` gives an empty collection, so `Create` appends to it and `Save` writes a fresh file through `File.Create`. The first tag of a new site can therefore be made without seeding the file. This probably relies on App_Data existing, as `Update` and `Delete` already do. The stored format does not change: the new entry is an ordinary `Tag` with the same three attributes, serialised by the same `XmlSerializer` under the `Tags` root. Existing files and readers keep working.

Like `Update` and `Delete`, `Create` reads and rewrites the file without a lock, so two simultaneous creates could lose one entry. I leave that as it is. Adding locking would touch every writer and is a separate concern from adding tags. The existing methods keep their behaviour: `Update` still throws for an unknown id, and `GetTag`, `ListTags` and `Delete` are untouched. I add a line to `Update`'s summary pointing to `Create` for new tags, and I widen the class summary so it no longer says the factory only reads and writes.

Tests should pin down several things. A created tag comes back with a non-empty id and is then found by both `GetTag` and `GetTagByName`. The name is stored trimmed. Creating "boots" when "Boots" exists throws and leaves the file byte for byte the same. Empty and negative inputs throw before any write. Creating into a store whose file does not exist produces a file with exactly one tag. The existing test already removes the Boots element from the store by regex, and it would be useful to check that afterwards `GetTagByName("Boots")` returns null and `Create("Boots", 1)` succeeds.

Callers of the existing methods need no changes. Only code that wants to add tags will call the new members.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Reads and writes the tags of the web application, kept in App_Data/Tags.xml.
+    /// Reads, creates and writes the tags of the web application, kept in App_Data/Tags.xml.
     /// </summary>
     public class TagFactory
     {
@@ -67,7 +67,50 @@
         }
 
         /// <summary>
+        /// Returns the tag whose name matches, ignoring case and surrounding white space,
+        /// or null when there is none.
+        /// </summary>
+        public static Tag GetTagByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return Instance.ListTags().FirstOrDefault(t => HasName(t, name));
+        }
+
+        /// <summary>
+        /// Adds a new tag with the trimmed name and the count, gives it a fresh id and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or already used by another tag.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public Tag Create(string name, int tagItemsCount)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A tag needs a name.", "name");
+            }
+            if (tagItemsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("tagItemsCount", tagItemsCount, "The count of a tag cannot be negative.");
+            }
+
+            string trimmedName = name.Trim();
+            TagCollection tags = ListTags();
+            if (tags.Any(t => HasName(t, trimmedName)))
+            {
+                throw new ArgumentException(String.Format("A tag named '{0}' already exists.", trimmedName), "name");
+            }
+
+            var tag = new Tag { Id = Guid.NewGuid(), Name = trimmedName, TagItemsCount = tagItemsCount };
+            tags.Add(tag);
+            Save(tags);
+            return tag;
+        }
+
+        /// <summary>
         /// Stores the tag's name and count under its id.
+        /// The tag must already exist; use Create to add a new one.
         /// </summary>
         public void Update(Tag tag)
         {
@@ -90,5 +133,11 @@
                 _serializer.Serialize(stream, tags);
             }
         }
+
+        private static bool HasName(Tag tag, string name)
+        {
+            return tag.Name != null
+                && string.Equals(tag.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
